Several messages here come in pairs: opening and closing a webview, the join-mic user list, and a local message sent by one applet and received by another. Whoever handles the first half has to build the second by hand, copying the guid, task id or sender fields. Nothing here helps with that, and a forgotten or swapped field gives a message that the other side cannot match or misreads. We want each of these incoming messages to be able to produce its counterpart with the shared fields already carried over. The wire layout and existing types must stay as they are.

The messages concerned are plain carriers: they write their fields under numbered tags and read them back. What ties a request to its answer is a shared value, the guid for the webview messages and iTaskId for the join-mic user list. At the places I am touching, nothing connects the two types beyond their names. Code that receives a request and wants to answer it has to create the answer, remember which field is the shared one, and copy it across itself.

The failure is quiet. If a handler creates an OpenWebViewRsp and sets the result but forgets guid, the property simply keeps its initializer, and the compiler has no complaint. The side that waits for the answer probably looks it up by that guid, so it would receive a well-formed message that belongs to no request it knows. The same holds for CloseWebViewRsp, where guid is the one value that the request writes, and for a join-mic answer whose iTaskId is never set.

The applet-to-applet pair is more awkward. AppletSendLocalMessage has its event at tag 2 and its message at tag 3, while the comment on AppletRecvLocalMessage says that sExtName sits at tag 2 there and pushes the event to 3 and the message to 4. Passing the sent bytes on unchanged is therefore not an option, although the two types look nearly alike. The relay has to go through both types and copy four strings, and since all of them are strings, a swapped pair also compiles.

I want the message that holds the shared values to build its counterpart. That means a CreateRsp method on OpenWebViewReq, CloseWebViewReq and AppletJoinMicUserListReq, and CreateRecvMessage on AppletSendLocalMessage. Each one copies what the first message already knows and takes as parameters only what it cannot know: the load result and window handle, the reply body, or the sender's display name. Because those are required parameters, a handler cannot overlook them in the way it can overlook a property.

One alternative is a constructor on the answering type that takes the request. I decide against it because declaring it removes the implicit parameterless constructor, which decoding code probably needs, so I would have to add that one back explicitly in every type. A common base class or interface for requests is the other idea, but the shared keys differ in name and type, a string guid in one place and iTaskId in another, and the extra inputs differ as well. Four small methods say more than an abstraction over so little.

For a concrete case, take an OpenWebViewReq with guid "w-7" whose page has loaded into a window with handle 1234. Today the handler creates an OpenWebViewRsp and assigns three properties; if it leaves out guid, the answer goes out with the initializer's value and not "w-7". With the method, CreateRsp(true, new IntPtr(1234)) returns an answer with guid "w-7", bLoadSuccend true and wndHandle 1234. A join-mic request with iTaskId 42 likewise gives an answer with iTaskId 42 and exactly the byte array that is passed in.

For the local message, take sAppid "a1", sExtUuid "u1", sEvent "e1" and sMessage "m1". If those bytes are read as the receiving type, "e1" lands in sExtName and "m1" in sEvent, which is what the existing comment warns about. CreateRecvMessage("Board") instead yields sExtName "Board", with sEvent "e1" and sMessage "m1" each in the property of the same name. That comment explains the trap but offers no way out, so I let it point to the new method.

A few edges deserve care. A failed load has no window, so the caller passes false and IntPtr.Zero; I do not override the handle when the flag is false, since the method should report what it is told. The handle travels as a 32-bit value, and I state that in the parameter's comment, because the method itself does not check it. sReserve is not a parameter, as it is only a reserve field, and a caller who needs it can set it on the returned object. The byte array in the join-mic answer is handed over by reference and not copied, just as a direct assignment would do.

Compatibility is simple. No property, tag, read or write changes, so what goes over the wire for a given object remains the same. AppletMsgType refers to names such as CloseWebViewRsp and RegistUserCardPackage, and I rename nothing. Handlers that fill in their answers by hand keep working and can move over when convenient.

A test should pin the copied key for each of the four pairs and the pass-through of every argument. For the local message it should use four different strings, so that a swap shows up, and then write the result and read it back as AppletRecvLocalMessage to confirm that all five values arrive in their own properties. It is also worth asserting that the source message is unchanged after the call, and that two calls on one request return separate objects.

@@ -531,6 +531,23 @@
             _os.Write(this.iHeight, 5);
             _os.Write(this.bUseToken, 6);
         }
+
+        /// <summary>
+        /// Builds the reply to this request with the same guid. sReserve is left at its default and
+        /// can be set on the returned object.
+        /// </summary>
+        /// <param name="bLoadSuccend">Whether the page loaded.</param>
+        /// <param name="wndHandle">Window handle, or IntPtr.Zero if there is no window. It is sent
+        /// as a 32-bit value.</param>
+        public OpenWebViewRsp CreateRsp(bool bLoadSuccend, IntPtr wndHandle)
+        {
+            return new OpenWebViewRsp
+            {
+                guid = this.guid,
+                bLoadSuccend = bLoadSuccend,
+                wndHandle = wndHandle
+            };
+        }
     }
 
     public class OpenWebViewRsp : JceStruct
@@ -598,6 +615,14 @@
         {
             _os.Write(this.guid, 0, true);
         }
+
+        /// <summary>
+        /// Builds the reply to this request with the same guid.
+        /// </summary>
+        public CloseWebViewRsp CreateRsp()
+        {
+            return new CloseWebViewRsp { guid = this.guid };
+        }
     }
 
     public class CloseWebViewRsp : JceStruct
@@ -739,6 +764,23 @@
             sEvent = _is.Read(sEvent, 2, false);
             sMessage = _is.Read(sMessage, 3, false);
         }
+
+        /// <summary>
+        /// Builds the message to deliver to the receiving applet. The sender's display name is not
+        /// part of this message, so the caller supplies it.
+        /// </summary>
+        /// <param name="sExtName">ExtName of the sender.</param>
+        public AppletRecvLocalMessage CreateRecvMessage(string sExtName)
+        {
+            return new AppletRecvLocalMessage
+            {
+                sAppid = this.sAppid,
+                sExtUuid = this.sExtUuid,
+                sExtName = sExtName,
+                sEvent = this.sEvent,
+                sMessage = this.sMessage
+            };
+        }
     }
 
     public class AppletRecvLocalMessage : JceStruct
@@ -771,7 +813,8 @@
         /// <summary>
         /// Inserts sExtName at tag 2, which moves sEvent to tag 3 and sMessage to tag 4 compared
         /// with AppletSendLocalMessage. If send-message bytes were decoded with this type, the
-        /// sender's sEvent would land in sExtName and its sMessage in sEvent.
+        /// sender's sEvent would land in sExtName and its sMessage in sEvent. Use
+        /// <see cref="AppletSendLocalMessage.CreateRecvMessage"/> to convert one into the other.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -864,6 +907,19 @@
             _os.Write(this.iTaskId, 0);
             _os.Write(this.iSourceType, 1);
         }
+
+        /// <summary>
+        /// Builds the reply to this request with the same iTaskId.
+        /// </summary>
+        /// <param name="bytes">Encoded reply body, stored as given.</param>
+        public AppletJoinMicUserListRsp CreateRsp(byte[] bytes)
+        {
+            return new AppletJoinMicUserListRsp
+            {
+                iTaskId = this.iTaskId,
+                bytes = bytes
+            };
+        }
     }
 
     public class AppletJoinMicUserListRsp : JceStruct
